The anti-counterfeit and anti-diversion query models document several values as required (必传) or as having a fixed form, but nothing enforces any of it. A material id of 0, a missing OpenId or query time, an authenticity result outside 0/1/2, or a sale date that is not yyyy-MM-dd all pass unnoticed. A diversion query also inherits the security-code requirement even though it is identified by its barcode. Callers need a way to learn, before a query is sent, which required values are missing or malformed, with the rules right for each of the two query kinds.

These two classes are the input models for the anti-counterfeit and anti-diversion queries. Their XML comments spell out the contract: SecurityCode, MaterialId, OpenId, QueryTime and IsAuthentic are marked (必传), IsAuthentic is documented as [0正品1假冒2疑似假冒], and on the derived class Barcode and IsCodeExist are required and SaleDate is documented as yyyy-MM-dd. None of this exists as code. The properties are plain auto-properties, apart from MaterialId, whose wrapper over _materialId says outright that a value of 0 is allowed because no check is made.

That is the weakness I want to fix. The model states the rules but gives a caller no way to apply them, so every caller has to repeat them or skip them. A query built with MaterialId 0 or with IsAuthentic set to 5 goes out as though it were complete. On its own side the DTO is always "valid", and the first sign of trouble is whatever the receiving end does with a zero material or an unknown authenticity code.

The inheritance makes it worse. AntiChannelingModel derives from AntiCounterfeitModel, so a diversion query also carries SecurityCode. The class comment says exactly that. But the derived class has its own required code, Barcode, documented as 防伪码（条码）, while SecurityCode is 防伪码（流水单号）. If I write one check for the base type and reuse it as is, a diversion query would be rejected for lacking a serial number it never needs. The check has to depend on which kind of query it is.

One choice is to throw from the setters. The MaterialId wrapper almost invites that, since it already has a backing field. I reject it. These are transfer objects that are probably filled by a serializer or property by property. A throwing setter would break object-initializer code that sets values in an order where the final state is fine, and it would change what happens when a payload with a zero arrives today. It also cannot express "required": a field nobody assigns never reaches its setter. And it cannot express SaleDate's "optional, but if present then well formed". So the setters stay as they are and store any value.

Instead I give the base model a public virtual Validate that returns a List<string> of readable problems, where an empty list means the query can be sent. A method is not a serialized member, so adding it does not change the shape of either model on the wire. A property such as IsValid would. Returning every problem, not throwing on the first one, lets a caller show or log the whole set at once.

For the query kinds I split out a protected virtual ValidateCode. The base version requires SecurityCode. AntiChannelingModel overrides it to require Barcode instead, and leaves SecurityCode optional there. The rest of the base checks still apply to a diversion query, because the comments on the derived class do not relax them: MaterialId must be greater than 0, OpenId must not be blank, QueryTime must not be default(DateTime), and IsAuthentic must be 0, 1 or 2. I keep the range test literal: IsAuthentic < 0 || IsAuthentic > 2.

The derived class then overrides Validate. It calls base.Validate(), which already runs the overridden ValidateCode, and adds its own checks. SaleDate is optional, so null or empty passes. Any other value must parse with DateTime.TryParseExact using "yyyy-MM-dd", CultureInfo.InvariantCulture and DateTimeStyles.None, which needs a using for System.Globalization. CustId is optional, and 0 plausibly means "no customer", so I only reject negative ids, which cannot be real. I add no value check for IsCodeExist. It is an int that is always present, and its comment gives no range, so any check would be invented.

For "required" on strings I use string.IsNullOrWhiteSpace. A code made only of spaces is as useless as a null one. For QueryTime the only signal I have is the default value, 0001-01-01 00:00:00, which a real query never carries.

Here is an example. Take an AntiChannelingModel with Barcode "B001", SecurityCode null, MaterialId 100, OpenId "o1", QueryTime set to the current time, IsAuthentic 0 and SaleDate "2023/05/01". Today nothing reports anything about it. With the new lines, Validate returns exactly one entry, "SaleDate must be in yyyy-MM-dd format.", and no complaint about SecurityCode. Now take a plain AntiCounterfeitModel with only OpenId "o1" and QueryTime set. Validate returns "SecurityCode is required." and "MaterialId must be greater than 0.", and IsAuthentic 0 passes as 正品. The same object with IsAuthentic 3 gets a third entry, "IsAuthentic must be 0, 1 or 2.".

The comments need to match the new behaviour. The MaterialId comment currently says a value of 0 is allowed because no check is made. That stays true of the setter but becomes misleading overall, so it should say the setter stores any value and Validate reports 0 or less. The SecurityCode summary should say it is required only for counterfeit queries. The AntiChannelingModel class comment should add that Barcode, not SecurityCode, is the required code. The SaleDate summary should say a non-empty value must be in that exact format.

Nothing a current caller does changes. Getters and setters behave as before, no exception is thrown anywhere new, and a caller that never calls Validate sees no difference. The only surface added is one public virtual method and one protected virtual hook. Derived types elsewhere, if there are any, would probably only gain the ability to override them.

A test should pin down the split between the two kinds. The same missing SecurityCode is an error on the base model and not on the derived one, and a missing Barcode is an error only on the derived one. Tests should also cover the IsAuthentic boundaries (-1 and 3 fail, 0 and 2 pass), MaterialId 0 failing and 1 passing, and SaleDate null, "" and "2023-05-01" passing while "2023-5-1" and "2023/05/01" fail. A fully populated model should return an empty list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Kingdee.K3.BD.BarCode.Core.DataModel.Service
 {
@@ -7,6 +8,7 @@
     {
         /// <summary>
         /// (必传)防伪码（流水单号）
+        /// Required for counterfeit queries; a diversion query is identified by Barcode instead.
         /// </summary>
         public string SecurityCode { get; set; }
 
@@ -15,7 +17,8 @@
         /// </summary>
         private long _materialId;
         /// <summary>
-        /// A plain wrapper over _materialId; a value of 0 is allowed because no check is made here.
+        /// A plain wrapper over _materialId; the setter stores any value, and Validate reports
+        /// a value of 0 or less as a missing material.
         /// </summary>
         public long MaterialId
         {
@@ -62,11 +65,50 @@
         /// (必传)查询结果是否正品[0正品1假冒2疑似假冒]	
         /// </summary>
         public int IsAuthentic { get; set; }
+
+        /// <summary>
+        /// Lists every required value that is missing or out of range.
+        /// An empty list means the query can be sent.
+        /// </summary>
+        public virtual List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            ValidateCode(errors);
+            if (MaterialId <= 0)
+            {
+                errors.Add("MaterialId must be greater than 0.");
+            }
+            if (string.IsNullOrWhiteSpace(OpenId))
+            {
+                errors.Add("OpenId is required.");
+            }
+            if (QueryTime == default(DateTime))
+            {
+                errors.Add("QueryTime is required.");
+            }
+            if (IsAuthentic < 0 || IsAuthentic > 2)
+            {
+                errors.Add("IsAuthentic must be 0, 1 or 2.");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks the code that identifies the query; a counterfeit query is identified by SecurityCode.
+        /// </summary>
+        protected virtual void ValidateCode(List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(SecurityCode))
+            {
+                errors.Add("SecurityCode is required.");
+            }
+        }
     }
 
     /// <summary>
     /// Inherits every counterfeit-query member, so a diversion query also carries SecurityCode,
-    /// MaterialId, QueryTime and IsAuthentic.
+    /// MaterialId, QueryTime and IsAuthentic. Its required code is Barcode; SecurityCode is
+    /// carried but not required when a diversion query is validated.
     /// </summary>
     public class AntiChannelingModel : AntiCounterfeitModel
     {
@@ -82,6 +124,7 @@
 
         /// <summary>
         /// (可选)销售日期(yyyy-MM-dd)
+        /// May be left empty; a non-empty value must be in exactly this format.
         /// </summary>
         public string SaleDate { get; set; }
 
@@ -109,6 +152,36 @@
         /// (必传)条码是否存在
         /// </summary>
         public int IsCodeExist { get; set; }
+
+        /// <summary>
+        /// Runs the shared checks and adds the diversion-specific ones.
+        /// An empty list means the query can be sent.
+        /// </summary>
+        public override List<string> Validate()
+        {
+            List<string> errors = base.Validate();
+            if (!string.IsNullOrEmpty(SaleDate)
+                && !DateTime.TryParseExact(SaleDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            {
+                errors.Add("SaleDate must be in yyyy-MM-dd format.");
+            }
+            if (CustId < 0)
+            {
+                errors.Add("CustId must not be negative.");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// A diversion query is identified by Barcode; the inherited SecurityCode is not required here.
+        /// </summary>
+        protected override void ValidateCode(List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(Barcode))
+            {
+                errors.Add("Barcode is required.");
+            }
+        }
     }
 
     /// <summary>
